The settings screen places a mute button and animates it into the bottom-left corner, but tapping it does nothing. There is no way to silence the game from settings, and the button gives no sign of whether sound is on. Tapping mute should switch all game audio off, and tapping it again should bring back the volume that was playing before. The button should look dimmed while audio is off. When the player leaves settings and comes back, the button should still match the real audio state, so it never shows the wrong thing.

The screen finds each GUITexture by name in Start and sizes it. Mute goes through menu.scaledRect like most of the others, and it is then slid to _mutepos by iTween. After that it is only decoration. MovementControl hit-tests home, mgames, promocode and facebook against the click position, but there is no branch for mute. A player who taps the speaker-style button at the bottom left gets no sound toggle and no feedback. That is the gap I want to close: make the button do what its name and placement promise.

For the audio side, the natural switch in Unity is AudioListener.volume. It is a single global value that scales everything the listener hears, including the ButtonclickSound source this screen plays and any music elsewhere. It is also static engine state, so it survives Application.LoadLevel("menu"). The menu scene loads this screen with Application.LoadLevel("settingsnew"), so the player moves back and forth between the two. A mute set here therefore stays in force after they go home, which is what a player expects from a settings toggle. I prefer this to muting individual AudioSources found by name. This screen only knows about ButtonclickSound, and any other sources in other scenes would be missed.

Muting should not be a blunt flip between 0 and 1. If something has set the listener volume to, say, 0.6, then mute followed by unmute should land back on 0.6 and not jump to full volume. So before zeroing the volume I record the current value in _volumeBeforeMute and restore it on unmute. That field is static for the same reason the volume itself is effectively static. This MonoBehaviour is destroyed when the scene changes, and an instance field would forget the pre-mute volume after a round trip through the menu. The field starts at _defaultVolume, which is 1.

One edge case needs care. If the game is already silent when the player first opens settings, there is no meaningful pre-mute volume. Restoring 0 would leave the player stuck in silence. The unmute path therefore uses _volumeBeforeMute only when it is greater than zero and otherwise falls back to _defaultVolume. In practice the recorded value can only be zero if the volume changed behind this screen's back, because the mute path only records when ismuted is false, and that means the volume is above zero.

To answer "is audio off" I add a public static ismuted property that reads AudioListener.volume <= 0f. I use a getter rather than a separate stored flag so the answer can never drift from the engine's real state. A stored bool could say "not muted" while some other script has zeroed the volume. The name follows the lowercase style of the existing public static mgamesclicked next to it. Being public also lets other scenes ask the question without duplicating the comparison, but nothing has to call it.

Visual feedback comes from the GUITexture's color. GUITexture tints are drawn relative to a neutral grey of 0.5, and a default texture is probably authored at (0.5, 0.5, 0.5, 0.5). Scaling only the alpha dims the button without changing its hue. In Start, right after mute's inset is sized, I capture the authored tint in _muteOnColor. Unmuting then restores exactly what the scene set up, whatever that was. Muting applies the same rgb with alpha multiplied by _mutedAlphaScale, which I set to 0.4. With the default tint, the button goes from (0.5, 0.5, 0.5, 0.5) to (0.5, 0.5, 0.5, 0.2), which reads clearly as "off" while staying visible and tappable.

Because the volume persists across scenes, Start must not assume the game is audible. After capturing the authored tint, Start calls RefreshMuteButton. If the player muted on an earlier visit, the button appears already dimmed. Capturing first and refreshing second matters: if the order were reversed, a dimmed colour could be recorded as the "on" colour. That cannot happen here anyway, because the texture's color is the authored one at scene load.

The click branch goes into MovementControl next to the others, before the promocode check, and follows their shape: a GetScreenRect().Contains test on the position. It calls ToggleMute, which flips the volume and then refreshes the button. It also plays the shared ButtonclickSound. The order of these two calls is deliberate. Playing the click after the toggle means that when sound comes back on, the player hears the click as confirmation. When sound goes off, the click is silenced with everything else. Playing it before the toggle would make the muting click audible for an instant, or cut off, depending on timing. Both are worse.

The mute branch needs no special web-view handling. Clicks that arrive while the more-games view is open never reach MovementControl, as the header comment already describes. So the mute button is inert behind the web view just like mgames and promocode.

I considered swapping to a second "muted" texture instead of dimming. That would need a new asset reference, either a public field wired in the inspector or another GameObject.Find on a name the scene may not have. The tint approach works with the one texture already in the scene and needs nothing extra. I also considered saving the choice in PlayerPrefs. Only this screen would read it back, so a muted game would start loud on the next launch until the player happened to open settings. That is a half-working feature, and it would also add a stored key that other code might later come to rely on. Keeping the state in the listener volume, for the session, is honest and complete.

For worked examples, take the authored tint as (0.5, 0.5, 0.5, 0.5) and a listener volume of 1. Today a tap inside mute's screen rect matches no branch, so volume stays 1 and the colour stays as authored. With the change, the first tap records 1 in _volumeBeforeMute, sets the volume to 0, sets the colour to alpha 0.2, and plays a click that is not heard. A second tap sets the volume back to 1, restores alpha 0.5, and the click is audible. If some other code had set the volume to 0.6 beforehand, the same two taps go 0.6 → 0 → 0.6. If the volume was already 0 on arrival, the button starts dimmed, and one tap brings the volume to 1 through the starting value of _volumeBeforeMute.

Nothing else on the screen changes. Home, more games, promo code and the facebook branch keep their conditions, sounds and order. The sizing and tween calls for every element, mute included, stay as they are, because colour and pixelInset are independent of the transform iTween moves. The only visible differences are that the mute button now responds to taps and may start dimmed. I also extend the header comment, which lists what each button does, to cover mute. Otherwise it would imply the button is still inert.

Tests for this should pin down a few things. Toggling twice returns AudioListener.volume to its starting value, for both 1 and a fractional value like 0.6. ismuted tracks the volume rather than an internal flag. The mute button's alpha is the authored alpha times 0.4 while muted and the authored alpha after unmuting. Loading the settings scene with the volume already at 0 shows the button dimmed, and one tap restores full volume. The existing check that the menu lands on the "settingsnew" level is untouched.

@@ -5,7 +5,8 @@
  * slides each element's transform to a fixed viewport position, with staggered delays. Every
  * frame, a left click is hit-tested in MovementControl unless the more-games web view is open.
  * Home loads the menu scene, more games calls gameConfigs.moreGames, the promo button opens a code
- * prompt through gameConfigs.mee, and one button only plays the click sound and logs.
+ * prompt through gameConfigs.mee, the mute button toggles all game audio and dims itself while
+ * audio is off, and one button only plays the click sound and logs.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,29 @@
 private float minscreen;
 
 /// <summary>
+/// Authored tint of the mute button, captured in Start before any dimming so that unmuting
+/// restores exactly what the scene set up.
+/// </summary>
+private Color _muteOnColor;
+
+/// <summary>
+/// Fraction of the authored alpha kept on the mute button while audio is off, so the button
+/// reads as switched off but stays visible and tappable.
+/// </summary>
+private const float _mutedAlphaScale = 0.4f;
+
+/// <summary>
+/// Listener volume restored on unmute when no audible volume was recorded before muting.
+/// </summary>
+private const float _defaultVolume = 1f;
+
+/// <summary>
+/// Listener volume in effect before the last mute. AudioListener.volume outlives scene loads,
+/// so this is static too and survives leaving and reopening the settings screen.
+/// </summary>
+private static float _volumeBeforeMute = _defaultVolume;
+
+/// <summary>
 /// These targets are viewport fractions, from 0 to 1 across and up the screen. For GUITexture
 /// objects z only sets draw order, so the logo at z 2 draws over elements at z 1.
 /// </summary>
@@ -61,6 +85,14 @@
 private Vector3 _logopos = new Vector3(0.07f,0.25f,2f);
 
 public static bool mgamesclicked;
+
+/// <summary>
+/// True while the global listener volume is zero, which is how the mute button silences the
+/// game. Read from the engine each time so it cannot disagree with what is actually heard.
+/// </summary>
+public static bool ismuted {
+	get { return AudioListener.volume <= 0f; }
+}
 
 private void Start () {
 	main_bg = GameObject.Find("MainBG").guiTexture;
@@ -79,6 +111,10 @@
 	
 	mute = GameObject.Find("mute").guiTexture;
 	mute.pixelInset = menu.scaledRect(0, 0, mute.gameObject.guiTexture.pixelInset.width, mute.gameObject.guiTexture.pixelInset.height);
+	// The listener volume outlives scene loads, so a mute chosen on an earlier visit may still be
+	// in effect. Capture the authored tint first, then dim the button if audio is already off.
+	_muteOnColor = mute.color;
+	RefreshMuteButton();
 	
 	home = GameObject.Find("home").guiTexture;
 	home.pixelInset = menu.scaledRect(0, 0, home.gameObject.guiTexture.pixelInset.width, home.gameObject.guiTexture.pixelInset.height);
@@ -138,6 +174,13 @@
 		gameConfigs. moreGames();
 	}
 
+	if (mute.GetScreenRect().Contains(position)){
+		// The click plays after the toggle, so it is heard when sound comes back on and is
+		// silenced along with everything else when sound goes off.
+		ToggleMute();
+		GameObject.Find("ButtonclickSound").audio.Play();
+	}
+
 	if (promocode.GetScreenRect().Contains(position)){
 		// Passes the prompt text and expected code to the shared gameConfigs.mee instance. Unlike
 		// the other branches, it plays no click sound.
@@ -151,4 +194,30 @@
 	}
 }
 
-}
+/// <summary>
+/// Switches between silence and the volume that was in effect before muting, then updates the
+/// mute button to match.
+/// </summary>
+void ToggleMute(){
+	if (ismuted){
+		// Fall back to full volume if the game was already silent before anything was recorded.
+		AudioListener.volume = _volumeBeforeMute > 0f ? _volumeBeforeMute : _defaultVolume;
+	} else {
+		_volumeBeforeMute = AudioListener.volume;
+		AudioListener.volume = 0f;
+	}
+	RefreshMuteButton();
+}
+
+/// <summary>
+/// Dims the mute button while audio is off and restores its authored tint while audio is on.
+/// </summary>
+void RefreshMuteButton(){
+	if (ismuted){
+		mute.color = new Color(_muteOnColor.r, _muteOnColor.g, _muteOnColor.b, _muteOnColor.a * _mutedAlphaScale);
+	} else {
+		mute.color = _muteOnColor;
+	}
+}
+
+}
